The worker list test checks each filter only on its own and one page that lies inside the result. Nothing shows that filters combine, that including decommissioned workers still honours the other filters, or what a page past the end returns.

The worker list test sets up four workers. "a" and "b" are in eu-1, and "b" is in pool edge. "c" and "d" are in us-1. "d" is decommissioned and "a" is Degraded. The test then calls Names once per query string, and each string has at most one filter such as regionId, pool or status. The one paging check, skip=1&take=1, asks for a page inside the result. It shows that Total counts all matches before skipping, and that Skip and Take are echoed back.

Nothing pins down that two filters in one query narrow the result together. A controller that applied only the first recognised filter, or let includeDecommissioned skip the region filter, would still pass every current assert. The same goes for a skip beyond the last item: it could throw, clamp, or report a wrong Total, and the test would not notice.

I want to add cases that reuse the existing Names helper and the PagedResultModel shape rather than new fixtures. The four workers already separate region, pool, status and decommissioning, so the expected sets follow directly from the setup:
- regionId for us-1 with includeDecommissioned=true should give c and d. I compare them through Order(), as the file already does.
- regionId for eu-1 with pool=edge should give only b.
- regionId for us-1 with the Degraded status should give nothing, because a is in eu-1.
- pool=edge with the Degraded status should also give nothing, because b is not marked Degraded.

The paging case goes after the 404 check, so the existing page assertion stays as it is. Today skip=1&take=1 yields (3, 1, 1, 1). With skip=3&take=2, the same Total logic should give (3, 3, 2, 0): three matches counted and an empty Items list. Adding includeDecommissioned=true to that query raises Total to 4, so exactly one item remains after skipping three. I only count that item, because the test deliberately does not rely on list order. No existing assertion changes.

@@ -174,6 +174,12 @@
         Assert.Equal(["a", "b"], (await Names($"?regionId={eu.RegionId}")).Order());
         Assert.Equal(["b"], await Names("?pool=edge"));
         Assert.Equal(["a"], await Names($"?status={(int)WorkerStatusModel.Degraded}"));
+        // Filters combine, so each extra one can only narrow the result, and includeDecommissioned
+        // still respects the region.
+        Assert.Equal(["c", "d"], (await Names($"?regionId={us.RegionId}&includeDecommissioned=true")).Order());
+        Assert.Equal(["b"], await Names($"?regionId={eu.RegionId}&pool=edge"));
+        Assert.Empty(await Names($"?regionId={us.RegionId}&status={(int)WorkerStatusModel.Degraded}"));
+        Assert.Empty(await Names($"?pool=edge&status={(int)WorkerStatusModel.Degraded}"));
         // Total counts all three matching workers, while Items holds only the single one after
         // skipping one.
         var page = await viewer.GetFromJsonAsync<PagedResultModel<WorkerStateModel>>("/api/workers?skip=1&take=1");
@@ -181,6 +187,12 @@
         Assert.Equal("a", (await viewer.GetFromJsonAsync<WorkerStateModel>($"/api/workers/{a.WorkerId}"))!.WorkerName);
         // An id that matches no worker yields 404, not an empty body.
         Assert.Equal(HttpStatusCode.NotFound, (await viewer.GetAsync($"/api/workers/{Guid.NewGuid()}")).StatusCode);
+        // Skipping past the last match gives an empty page but still reports the full total, and
+        // including decommissioned workers raises the total to four, leaving one after skipping three.
+        var pastEnd = await viewer.GetFromJsonAsync<PagedResultModel<WorkerStateModel>>("/api/workers?skip=3&take=2");
+        Assert.Equal((3, 3, 2, 0), (pastEnd!.Total, pastEnd.Skip, pastEnd.Take, pastEnd.Items.Count));
+        var lastPage = await viewer.GetFromJsonAsync<PagedResultModel<WorkerStateModel>>("/api/workers?includeDecommissioned=true&skip=3&take=2");
+        Assert.Equal((4, 1), (lastPage!.Total, lastPage.Items.Count));
     }
 
     [Fact]
